The native layout of AntibannerObjectBlockReport is spread across its property accessors as bare byte offsets. Application, User and IntervalGroup each have their position written separately in the getter and the setter, and the sums that justify those positions exist only in comments. If the native record changes and one number is missed, a property silently reads one address and writes another, corrupting its neighbour. We want the layout stated in a single place, with each position following from the fields before it. Every property must keep using exactly the addresses it uses today.

The class is a view over a native record. Each property takes the holder's pointer, adds a number of bytes and treats the result as a field. The numbers are 88 for WebPageUrl, 120 for Application, 232 for User and 272 for IntervalGroup, and inside User there is a further 32 for an int that is copied by hand. They are correct with respect to each other, so nothing misbehaves today. What is weak is how they are written down.

Application, User and IntervalGroup are both readable and writable, and in each case the getter and the setter carry their own copy of the offset. Nothing ties the two copies together. The compiler accepts 232 in one and 240 in the other without complaint, because both are just integers added to a byte pointer. A mismatch surfaces as a value that does not read back, or as damage to a neighbouring field.

The relationships between the numbers are known, but only as prose. One comment says Application starts right after the 32-byte string and runs 112 bytes, another works out 120 + 112, a third explains that User ends at 268 and that the 8-byte field begins at the next boundary. That is the real definition of the layout, and the code does not use it. A maintainer has to redo the arithmetic by hand and then find every literal that depends on it.

A concrete change shows the cost. Suppose Application grows from 112 to 120 bytes. User then has to move from 232 to 240, and IntervalGroup from 272 to 280, since 240 + 36 is 276 and rounds up to 280. Under the present lines that means four literals in four accessors plus the comments. If the User setter is the one forgotten, it writes at 232, which is now the last eight bytes of Application, while the getter looks at 240.

So I want the sums themselves to be code. The sizes become constants: 32 for the string, 112 for Application, and for User the position of its trailing int plus the size of an int. The page URL keeps 88 as its starting point, because nothing here derives that number; it is probably where the base record ends. Every other offset is an expression over those. In the growth example the only number to touch is the 112.

IntervalGroup needs slightly more than addition. User ends at 268 and the field is eight bytes wide, so the offset has to be rounded up. I use the usual form of adding the alignment minus one and masking the low bits: 268 + 7 is 275, and clearing the low three bits gives 272. If User gained a second int and ended at 272, the same expression would still give 272, which is right, because the new int would fill what is padding now.

I do not round the other offsets. Application at 120 and User at 232 are already multiples of eight, and 88 is too. If a nested struct ever had a size that is not a multiple of eight, its successor would probably need rounding as well, and whoever changes the size would have to consider that. A general alignment helper for every field would look more complete, but it would encode assumptions about the native types that the present code does not state. I round only where the existing explanation says rounding happens.

Constants alone would fix the duplication of numbers, but each accessor would still repeat the fetch of the holder's pointer and the cast to bytes, in most of them by way of a cast to the typed record. Since v() already returns the typed pointer, I add one private method, FieldAt, that takes an offset and returns the byte address built on v(). It gives the getter and the setter of a property literally the same expression for the address. I keep it returning a byte pointer because that is the type the Application and User constructors receive now, so overload choice there cannot shift.

The obvious alternative is to let the native struct types describe the layout and take the address of a named member. I decide against it. The accessors treat these types only as pointer targets and do all positioning by hand, which suggests the types probably do not expose usable fields. Another option is a managed struct with explicit field offsets, but that merely moves the same literals into attributes, and it would need a managed stand-in for the string and for both nested structs.

The lifetime rule deserves care. v() does no GC.KeepAlive and says its caller must hold the object, and FieldAt inherits exactly that obligation, so its summary says so. The accessors already call GC.KeepAlive(this) after they touch native memory, and those calls remain behind the access. I leave the repeated KeepAlive calls alone: they are harmless, and tidying them is a different subject.

The setters have an order I want to preserve. The Application setter fetches the source pointer before it resolves its own address, so a null value fails before the report's own holder is consulted. The User setter does it the other way round. Both keep their order. The User setter also keeps its two steps, the assign call for the leading part and the separate copy of the int. Its offset 32 becomes the same constant that User's size is built on, so the copy and the size cannot disagree.

I derive that inner offset from the string size because the User setter passes the leading part of User to Primitives.assign with the same pointer type that the page URL is read through. If that type is 32 bytes in one place it is 32 in the other. A new member in User would still need its own copy step in the setter. The constants make the positions follow, but they cannot make the copy complete, and the comment there keeps saying that both steps are needed.

Worked through with a holder pointer of 0x1000, the present lines put the URL at 0x1058, Application at 0x1078, User at 0x10E8 with its int at 0x1108, and IntervalGroup at 0x1110. The new expressions evaluate to 88, 120, 232, 32 within User, and 272, so the addresses are identical. Writing ulong.MaxValue to IntervalGroup still stores eight bytes of 0xFF at 0x1110 through the unchecked conversion and reads the same value back. The constants are folded at compile time, so the only runtime difference is a small call that the JIT probably inlines.

A test should pin the addresses and not just the round trip, since a getter and a setter that share a wrong offset agree with each other perfectly. The useful check sets IntervalGroup to a distinctive pattern and reads the eight bytes at 272 from the pointer v() returns, assuming the test project can reach internal members. A similar one assigns a User and looks at the int at 264. A third assigns User and confirms that IntervalGroup keeps its value, which guards the boundary between the last two fields.

@@ -1,5 +1,7 @@
 /*
  * Wraps a native report record whose fields are read at fixed offsets from the holder's pointer.
+ * The offsets are worked out once, in the layout constants, and every getter and setter reaches
+ * its field through FieldAt.
  * It holds a read-only page URL string, a nested Application and User, and a 64-bit IntervalGroup.
  * Nested structs come back as wrappers on the same holder and are written through
  * Primitives.assign. Equals checks the base record first and then each field in order.
@@ -15,6 +17,33 @@
 	[NativeStructInfo(Id = 3012032431U)]
 	public class AntibannerObjectBlockReport : ReportRecord, IUnknownStruct
 	{
+		// Native layout of this record, in bytes. Every size is stated once, and each field starts
+		// where the one before it ends. The numbers must match the native struct: a wrong size
+		// moves all the fields behind it.
+		
+		// Size of a native string.
+		private const int StringSize = 32;
+		
+		// Size of a nested Application.
+		private const int ApplicationSize = 112;
+		
+		// A nested User is a string-sized leading part followed by one int: 32 + 4 = 36.
+		private const int UserTrailingIntOffset = StringSize;
+		private const int UserSize = UserTrailingIntOffset + sizeof(int);
+		
+		// The page URL is the first field that this type reads.
+		private const int WebPageUrlOffset = 88;
+		
+		// 88 + 32 = 120.
+		private const int ApplicationOffset = WebPageUrlOffset + StringSize;
+		
+		// 120 + 112 = 232.
+		private const int UserOffset = ApplicationOffset + ApplicationSize;
+		
+		// User ends at 232 + 36 = 268, so this 8-byte field begins at the next 8-byte boundary,
+		// 272.
+		private const int IntervalGroupAlignment = sizeof(ulong);
+		private const int IntervalGroupOffset = (UserOffset + UserSize + IntervalGroupAlignment - 1) & ~(IntervalGroupAlignment - 1);
 		
 		/// <summary>
 		/// Returns the typed struct pointer with no GC.KeepAlive, so a caller must keep this object
@@ -25,14 +54,21 @@
 			return (product.subsystem.reporting.AntibannerObjectBlockReport*)this.m_holder.GetValue();
 		}
 		
+		/// <summary>
+		/// Returns the address of the field at the given layout offset. Like v(), it does no
+		/// GC.KeepAlive, so a caller must keep this object alive while using the address.
+		/// </summary>
+		private unsafe byte* FieldAt(int offset)
+		{
+			return (byte*)this.v() + offset;
+		}
+		
 		public unsafe string WebPageUrl
 		{
 			get
 			{
-				product.subsystem.reporting.AntibannerObjectBlockReport* ptr = (product.subsystem.reporting.AntibannerObjectBlockReport*)this.m_holder.GetValue();
-				// The page URL is the first field after offset 88. The result is a managed string,
-				// so it remains valid once this getter returns.
-				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)ptr + 88)));
+				// The result is a managed string, so it remains valid once this getter returns.
+				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)this.FieldAt(WebPageUrlOffset)));
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return result;
@@ -43,20 +79,17 @@
 		{
 			get
 			{
-				product.subsystem.reporting.AntibannerObjectBlockReport* ptr = (product.subsystem.reporting.AntibannerObjectBlockReport*)this.m_holder.GetValue();
-				// Application starts at 120, right after the 32-byte string (88 + 32), and runs
-				// 112 bytes to 232. The wrapper shares this report's holder instead of copying
-				// bytes.
-				Application result = new Application(this.m_holder, (byte*)ptr + 120);
+				// The wrapper shares this report's holder instead of copying bytes.
+				Application result = new Application(this.m_holder, this.FieldAt(ApplicationOffset));
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
 				void* value2 = value.m_holder.GetValue();
-				// Primitives.assign copies the whole source Application into offset 120. value is
+				// Primitives.assign copies the whole source Application into this record. value is
 				// kept alive because its raw pointer was read.
-				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((product.subsystem.reporting.Application*)((byte*)this.m_holder.GetValue() + 120), (product.subsystem.reporting.Application*)value2);
+				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((product.subsystem.reporting.Application*)this.FieldAt(ApplicationOffset), (product.subsystem.reporting.Application*)value2);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -67,20 +100,19 @@
 		{
 			get
 			{
-				product.subsystem.reporting.AntibannerObjectBlockReport* ptr = (product.subsystem.reporting.AntibannerObjectBlockReport*)this.m_holder.GetValue();
-				// User starts at 120 + 112 = 232.
-				User result = new User(this.m_holder, (byte*)ptr + 232);
+				// Shares this report's holder, as Application does.
+				User result = new User(this.m_holder, this.FieldAt(UserOffset));
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				// Primitives.assign copies the leading part of User, and the int at offset 32 is
+				// Primitives.assign copies the leading part of User, and the int behind it is
 				// copied separately. Both steps are needed for a full copy.
-				product.subsystem.reporting.User* ptr = (product.subsystem.reporting.User*)((byte*)this.m_holder.GetValue() + 232);
+				product.subsystem.reporting.User* ptr = (product.subsystem.reporting.User*)this.FieldAt(UserOffset);
 				void* value2 = value.m_holder.GetValue();
 				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((pelnelix.types.ed*)ptr, (pelnelix.types.ed*)value2);
-				*(int*)((long)ptr + 32L) = *(int*)((long)value2 + 32L);
+				*(int*)((byte*)ptr + UserTrailingIntOffset) = *(int*)((byte*)value2 + UserTrailingIntOffset);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
@@ -91,18 +123,15 @@
 		{
 			get
 			{
-				product.subsystem.reporting.AntibannerObjectBlockReport* ptr = (product.subsystem.reporting.AntibannerObjectBlockReport*)this.m_holder.GetValue();
-				// User ends at 232 + 36 = 268, so this 8-byte field begins at the next 8-byte
-				// boundary, 272. Bits are reinterpreted from long without a range check.
-				ulong result = unchecked((ulong)*(long*)((byte*)ptr + 272));
+				// Bits are reinterpreted from long without a range check.
+				ulong result = unchecked((ulong)*(long*)this.FieldAt(IntervalGroupOffset));
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				product.subsystem.reporting.AntibannerObjectBlockReport* ptr = (product.subsystem.reporting.AntibannerObjectBlockReport*)this.m_holder.GetValue();
-				*(long*)((byte*)ptr + 272) = unchecked((long)value);
+				*(long*)this.FieldAt(IntervalGroupOffset) = unchecked((long)value);
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
